When the user zooms far into a trace, the labels on the time axis stop telling neighbouring tick marks apart. A TIME axis always labels in whole milliseconds and an LTIME axis in whole microseconds, however close together the ticks are, so several ticks in a row carry the same text and some carry a wrong one. Time labels should get finer as the tick distance shrinks, down to nanoseconds, as the value axis labels already do. Labels for ticks at least one such unit apart, or without a usable tick distance, must stay as they are.

Both time formatters, `TimeToStr` and `LTimeToStr`, receive `dTickDist` and drop it. They hand only the position and a type class to `TToStr`, which picks the rounding from the type class alone. For `TYPE_TIME` it divides the microsecond value by 1000 and rounds, so the label counts whole milliseconds. For `TYPE_LTIME` it rounds to whole microseconds and then multiplies by 1000 to get nanoseconds. The spacing of the ticks has no say in either case.

That is fine while ticks are at least one unit apart, and it breaks down below that. Take a TIME axis with ticks every 500 microseconds. The positions 500, 1000, 1500, 2000 and 2500 divide to 0.5, 1, 1.5, 2 and 2.5, and `Math.Round` sends halves to the even neighbour, so the counts are 0, 1, 2, 2 and 2. Three different ticks read as two milliseconds, and two of those three labels are wrong by half a millisecond.

The comment next to that rounding says that 2500 gives 3. By the default behaviour of `Math.Round` it gives 2. Since I am rewriting the comment anyway, the new one should state the real result.

The LTIME side has the same problem one step further down. With ticks 0.2 microseconds apart, a position of 2.4 rounds to 2 and becomes 2000 nanoseconds, and so does 2.2. The unit handed to the converter is already nanoseconds, so the fraction is thrown away before a format that could carry it ever sees it.

The information needed to fix this is already at hand, because the tick distance is a parameter of both public methods. I therefore pass it on to `TToStr` and let it choose the unit. The signatures of `TimeToStr` and `LTimeToStr` stay the same, so whatever holds them as a delegate or calls them directly still compiles. The value axis is not involved: the y axis of the appearance dialog asks for the `Value` type, and nothing I touch formats plain values.

The rule I want is the largest unit that is not longer than the tick distance, with each axis type keeping its present unit as the coarsest one. A TIME axis stays in milliseconds from a distance of 1000 upwards, goes to whole microseconds from 1 up to 1000, and to nanoseconds below 1. An LTIME axis stays in microseconds from 1 upwards and goes to nanoseconds below that. The comparison is strict, so a distance of exactly 1000 or exactly 1 keeps the present label.

The obvious alternative is to use the finest unit always. That would change labels on axes that read well today: a TIME position of 1234 with a wide tick distance would suddenly show 234 microseconds that nobody asked for. Another is to switch the formatter when the axis configuration is built, but the zoom level changes after that, while the tick distance comes with each formatting call. Deciding per call is the only choice that follows the zoom.

A TIME duration cannot express anything below a millisecond, so a finer TIME label has to go through `GetLDuration`, which the LTIME branch already uses with nanoseconds. The later choice between the two converter calls tests the type class, and that test is no longer right. I replace it with a local flag, `bNanos`, that says what `dMi` counts. A finer TIME label then also takes the existing handling of negative values, where a minus sign is put in front of the converted magnitude: a position of -500 with 500 between ticks becomes -500000 and is converted as 500000 with a leading minus.

With the new rule the first example gives counts of 500000, 1000000, 1500000, 2000000 and 2500000 nanoseconds, five distinct labels that are all exact. In the LTIME example, 2.4 becomes 2400 and 2.2 becomes 2200. The same TIME positions with a tick distance of 1000 or more still go to `GetDuration` with the millisecond counts they have now.

A tick distance can also be useless. Zero, a negative number or NaN says nothing about spacing, and some direct caller probably passes 0 because the parameter has been ignored so far. `IsTickFinerThan` therefore demands a distance greater than 0 and shorter than the unit, which all of those fail, so they keep today's rounding. This matters because a plain less-than test would treat 0 as the finest zoom of all and change labels that have nothing to do with ticks.

Range needs some care as well. `dMi` has to pass the `Int64` check before `Convert.ToInt64`, and a nanosecond count reaches that limit a million times sooner than a millisecond count. A TIME position of 1e16 microseconds with a small tick distance would give 1e19 nanoseconds and fail the check, although its 1e13 milliseconds fit easily. So the TIME branch goes finer only if the nanosecond count stays strictly below `Int64.MaxValue`, and otherwise falls back to milliseconds. An infinite or NaN position also fails that comparison and takes the old route. LTIME needs no such fallback, since it counts nanoseconds already.

Two limits remain, and I accept both. A distance such as 1500 microseconds is longer than a millisecond, so a TIME axis with that spacing is still rounded to milliseconds. Testing for whole multiples instead would catch it, but then a tiny floating-point error in the distance would switch the unit, and a caller passing some arbitrary distance would see changed text at any zoom. Below one nanosecond labels repeat again, because the duration format takes an integer count of nanoseconds.

For the code itself I want the rounding to nanoseconds in one helper, `RoundToNanos`, since both branches need it and have to agree on when to keep the fraction. The factors 1000 for milliseconds and for nanoseconds mean different things, so they get two named constants beside the converter field. The parameter descriptions of the two public methods currently read "dTicks" and "tKick", which tells a caller nothing. Now that the second argument has an effect, both should state their unit.

A test should go through the two public methods. For `TimeToStr` it should check that positions 1500, 2000 and 2500 give three different texts at a distance of 500, and that 1500 and 2000 still give the same text at 1000 and at 0. For `LTimeToStr` it should do the same with 2.2 and 2.4 at distances of 0.2 and 1. A negative position and the 1e16 fallback deserve one case each. The exact wording of a label is up to the converter, so I would compare texts with what it returns for the expected count rather than write them out.

@@ -42,6 +42,10 @@
     public static class CnfH
     {
         static IConverterToIEC2 s_converter = null;
+
+        // Positions and tick distances of the time axis are given in microseconds.
+        const double c_dMicrosPerMilli = 1000;
+        const double c_dNanosPerMicro = 1000;
 
 
         #region conversion of configuration data to plot config
@@ -264,18 +268,32 @@
         /// <summary>
         /// converts 
         /// </summary>
-        /// <param name="dMicros">value</param>
+        /// <param name="dMicros">value in microseconds</param>
+        /// <param name="dTickDist">distance of the tick marks in microseconds</param>
         /// <param name="tc">type</param>
         /// <returns>string of values</returns>
-        private static string TToStr(double dMicros, TypeClass tc)
+        private static string TToStr(double dMicros, double dTickDist, TypeClass tc)
         {
             double dMi = 0;
+            // Tells what dMi counts: nanoseconds if set, milliseconds otherwise.
+            bool bNanos = false;
             switch (tc)
             {
-                // TIME input is rounded to whole thousandths, e.g. 2500 gives 3; LTIME input is
-                // rounded first and then multiplied by 1000, e.g. 2.4 gives 2000.
-                case TypeClass.TYPE_TIME: dMi = Math.Round(dMicros / 1000); break;
-                case TypeClass.TYPE_LTIME: dMi = Math.Round(dMicros) * 1000; break;
+                case TypeClass.TYPE_TIME:
+                    // Whole milliseconds, halves go to the even neighbour, e.g. 2500 gives 2.
+                    // Ticks closer than that need a finer label, unless the value is so large
+                    // that only its milliseconds fit into an Int64.
+                    bNanos = IsTickFinerThan(dTickDist, c_dMicrosPerMilli)
+                        && Math.Abs(RoundToNanos(dMicros, dTickDist)) < Int64.MaxValue;
+                    if (bNanos)
+                        dMi = RoundToNanos(dMicros, dTickDist);
+                    else
+                        dMi = Math.Round(dMicros / c_dMicrosPerMilli);
+                    break;
+                case TypeClass.TYPE_LTIME:
+                    bNanos = true;
+                    dMi = RoundToNanos(dMicros, dTickDist);
+                    break;
                 default: Debug.Fail("Internal error, expected Time or LTime"); break;
             }
 
@@ -287,7 +305,7 @@
             // Convert.ToInt64.
             if (dMi >= Int64.MinValue && dMi <= Int64.MaxValue)
             {
-                if (tc == TypeClass.TYPE_TIME)
+                if (!bNanos)
                     return CutPrefix(IECConverter.GetDuration(Convert.ToInt64(dMi)));
                 else if (dMi < 0 && -dMi <= Int64.MaxValue)
                     return "-" + CutPrefix(IECConverter.GetLDuration(Convert.ToInt64(-dMi)));
@@ -320,25 +338,57 @@
 
 
         /// <summary>
+        /// checks whether the tick marks are closer together than the given unit
+        /// </summary>
+        /// <param name="dTickDist">distance of the tick marks in microseconds</param>
+        /// <param name="dUnitMicros">length of the unit in microseconds</param>
+        /// <returns>true if labels in this unit cannot tell neighbouring ticks apart</returns>
+        private static bool IsTickFinerThan(double dTickDist, double dUnitMicros)
+        {
+            // A distance of 0 or less, or NaN, says nothing about the ticks.
+            return dTickDist > 0 && dTickDist < dUnitMicros;
+        }
+
+
+        /// <summary>
+        /// converts microseconds to nanoseconds, rounded as the tick distance requires
+        /// </summary>
+        /// <param name="dMicros">value in microseconds</param>
+        /// <param name="dTickDist">distance of the tick marks in microseconds</param>
+        /// <returns>whole number of nanoseconds</returns>
+        private static double RoundToNanos(double dMicros, double dTickDist)
+        {
+            // The fraction of a microsecond is kept only for ticks that need it, e.g. 2.4 gives
+            // 2400 for a distance of 0.2, but 2000 for a distance of 1.
+            if (IsTickFinerThan(dTickDist, 1))
+                return Math.Round(dMicros * c_dNanosPerMicro);
+
+            return Math.Round(dMicros) * c_dNanosPerMicro;
+        }
+
+
+        /// <summary>
         /// format time 
         /// </summary>
-        /// <param name="dTMicros">dTicks</param>
-        /// <param name="dTickDist">tKick</param>
-        /// <returns></returns>
+        /// <param name="dTMicros">time in microseconds</param>
+        /// <param name="dTickDist">distance of the tick marks in microseconds; below one
+        /// millisecond the label gets finer than whole milliseconds, 0 keeps them</param>
+        /// <returns>label without type prefix</returns>
         public static string TimeToStr(double dTMicros, double dTickDist)
         {
-            return TToStr(dTMicros, TypeClass.TYPE_TIME);
+            return TToStr(dTMicros, dTickDist, TypeClass.TYPE_TIME);
         }
 
         /// <summary>
         /// format long time 
         /// </summary>
-        /// <param name="dTMicros">dTicks</param>
-        /// <param name="dTickDist">tKick</param>
-        /// <returns></returns>
+        /// <param name="dTMicros">time in microseconds</param>
+        /// <param name="dTickDist">distance of the tick marks in microseconds; below one
+        /// microsecond the label shows nanoseconds, 0 keeps whole microseconds</param>
+        /// <returns>label without type prefix</returns>
         public static string LTimeToStr(double dTMicros, double dTickDist)
         {
-            return TToStr(dTMicros, TypeClass.TYPE_LTIME);
+            return TToStr(dTMicros, dTickDist, TypeClass.TYPE_LTIME);
         }
 
         /// <summary>
